The battle reward dialog lays itself out correctly only the first time it is filled. If the same dialog instance gets a second battle response, the total row and the Next button start from wherever the previous response left them, so they slide further down each time and no longer line up with the background and the bonus rows. Filling the dialog should give a layout that depends only on the response being shown, however many responses came before it. The first fill must look exactly as it does today, with the same row order, spacing and display conditions.

SetData mixes two ways of positioning things. Each visible bonus row gets an absolute y: the code reads localPosition, sets pos.y to offset and writes it back. The background is absolute too, because ts.y is set to height. The total row and the Next button are different: their code reads the current localPosition and adds offset to its y. That is correct only while the current position is still the one the dialog started with.

After one call that assumption no longer holds. The first SetData writes the shifted position back to totalGroup and btnNext, and the second reads that shifted value as if it were the starting point. The comment above the total row already says that each further call shifts them by offset again. So the result depends on the history of the dialog and not only on the response it is given.

Take a response with win_streak_pts 15, domination_reward_pts 0, chain 2 and dragon_bonus 1. The win streak row passes its test of above 0 and the chain row passes its test of above 1, while the other two fail. The win streak row lands at y 0 and the chain row at y -40, offset ends at -80, and the background height is 164. Suppose the total row starts at y -50. The first call puts it at -130, which is right, but a second call with the same response puts it at -210, while the rows and the background stay where they were.

The second response does not need to match the first for this to show. Suppose it qualifies for no bonus row at all, so offset stays 0 and the background shrinks to 84. The present code then adds 0 to -130 and leaves the total row there, 80 units below its starting y, although the two rows that pushed it down are gone. Nothing in the present arithmetic ever moves the total row or the button back up, because offset is never positive.

DragonBattleRewardMediator calls SetData with its response, and SetData is public, so a second call on one instance is possible. Whether DialogsProxy keeps a dialog instance alive between battles still has to be checked, but I don't want the layout to rest on the answer. The method already resets other state on every call: the chain and dragon bonus groups, for example, are hidden again before the rows are placed. The total row and the button should follow the same rule.

The fix is to remember the y that totalGroup and btnNext have before they are first moved, and to place both at that y plus offset on every call. With the starting y of -50, the two-row response gives -130 on the first call and -130 on the second. The response without bonus rows that follows gives -50. The same holds for the button with its own starting y, so the distance between the two stays constant whatever the sequence of responses.

The moment of reading those values matters. Awake is the obvious place, but it may run at a different time relative to the rest of the dialog setup, and anything that moved the groups between Awake and SetData would be lost. I read them inside SetData, at the point where the present code reads them for the first time. The first call therefore works from exactly the same numbers as today. A flag, startPositionsRead, makes sure that later calls do not read them again.

I also considered remembering the last offset and subtracting it before adding the new one. That takes less state, but it keeps the relative arithmetic that caused the problem, and it is correct only if nothing else touches the y in between. Hard-coding the two starting positions is worse, because they belong to the dialog's layout asset, and a designer who moved the button there would find the script overriding it. Reading the values once leaves the asset in charge.

With the anchor fixed, every element is placed by setting an absolute y, so I want one method that does exactly that. SetLocalY takes a GameObject and a y, and keeps the x and z that the transform already has. The rows, the total row and the button all go through it, which leaves no place in the layout where a y is added to a previous y. That is the property that was missing, and it is easier to keep when there is a single way to write a position.

The four row blocks differ only in their condition and their group, so they become calls to PlaceRow, which activates the row, sets its y and returns the y for the next row. The conditions stay as they are: the two point rows need a value above 0, and chain and dragon_bonus need a value above 1. The order also stays win streak, domination, chain and dragon bonus. A chain of 1 still shows no row, and a dragon_bonus of 2 still shows one.

The height variable then has nothing left to say. In the present code each visible row subtracts dy from offset and adds dy to height, so height is always 84 minus offset. Computing it as BASE_BG_HEIGHT - offset gives 84 with no rows, 164 for the two-row example and 244 when all four rows show, which are the values produced today. The spacing of 40 moves to ROW_SPACING because PlaceRow needs it. All these numbers are small whole floats, so the different order of operations cannot change a result.

One thing to check is the UIAnchorAdjustor that the dialog holds. If it writes the y of the total row or the button itself on every layout pass, the present drift would be hidden for that element, and the remembered value would still be right as long as the adjustor writes the same y each time. If it computed a different y per response, the remembered one would be stale. I think that is unlikely for an anchor helper, but it is worth confirming in the dialog's asset.

The effect on callers is small. The signature of SetData does not change, the mediator needs no adjustment, and a dialog that is filled once looks the same as before. The new fields are private, so they do not appear among the dialog's bound or inspector fields, and each new instance starts with the flag unset and reads its own positions. The header comment and the comment above the total row have to describe the new rule, since the old warning about repeated shifts becomes false.

A test should fill one dialog twice with the two-row response and require the same y for totalGroup and btnNext after both calls. It should then fill it with a response that shows no bonus row, and require both to be back at their starting y with a background height of 84. A third case with all four rows should put the last row at y -120 and the total row 160 below its start. Finally, a fresh dialog filled once should match one that has already shown other responses, because that comparison states the whole requirement.

@@ -2,8 +2,9 @@
  * Shows the points a dragon arena battle earned and builds the dialog's layout from the result.
  * Show opens the dialog through the dialogs proxy with the battle response. SetData fills every
  * label from the response's battle_result and from localized keys. It then shows only the bonus
- * rows that apply, stacks them downward, stretches the background, and moves the total row and the
- * Next button to fit. The Next button runs nextHandler.
+ * rows that apply, stacks them downward, stretches the background, and places the total row and the
+ * Next button to fit, measured from where they stood before the first layout. SetData can therefore
+ * run again on the same dialog. The Next button runs nextHandler.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,17 @@
 
 	public UIAnchorAdjustor adjustor;
 
+	// Vertical distance between two visible bonus rows.
+	private const float ROW_SPACING = 40;
+	// Background height with no bonus rows.
+	private const float BASE_BG_HEIGHT = 84;
+
+	// The y of the total row and of the Next button before the first layout moved them. Both are
+	// valid only once startPositionsRead is true.
+	private float totalGroupStartY;
+	private float btnNextStartY;
+	private bool startPositionsRead = false;
+
 	#region unity
 	public override void Awake()
 	{
@@ -113,66 +125,63 @@
 		chainGroup.SetActive(false);
 		dragonBonusGroup.SetActive(false);
 		
-		// offset is the y of the next visible row, dy is the spacing per row, and height is the
-		// background height with no bonus rows.
+		// offset is the y of the next visible row. It starts at 0 on every call and drops by
+		// ROW_SPACING for each row that is shown.
 		float offset = 0;
-		float dy = 40;
-		float height = 84;
 		if(vo.result.battle_result.win_streak_pts > 0)
-		{
-			winStreakGroup.SetActive(true);
-			Vector3 pos = winStreakGroup.transform.localPosition;
-			pos.y = offset;
-			offset -= dy;
-			height += dy;
-			winStreakGroup.transform.localPosition = pos;
-		}
+			offset = PlaceRow(winStreakGroup, offset);
 		if(vo.result.battle_result.domination_reward_pts > 0)
-		{
-			dominationGroup.SetActive(true);
-			Vector3 pos = dominationGroup.transform.localPosition;
-			pos.y = offset;
-			offset -= dy;
-			height += dy;
-			dominationGroup.transform.localPosition = pos;
-		}
+			offset = PlaceRow(dominationGroup, offset);
 		// The chain and dragon bonus rows need a value above 1, while the two point rows need a
 		// value above 0.
 		if(vo.result.battle_result.chain > 1)
-		{
-			chainGroup.SetActive(true);
-			Vector3 pos = chainGroup.transform.localPosition;
-			pos.y = offset;
-			offset -= dy;
-			height += dy;
-			chainGroup.transform.localPosition = pos;
-		}
+			offset = PlaceRow(chainGroup, offset);
 		if(vo.result.battle_result.dragon_bonus > 1)
-		{
-			dragonBonusGroup.SetActive(true);
-			Vector3 pos = dragonBonusGroup.transform.localPosition;
-			pos.y = offset;
-			offset -= dy;
-			height += dy;
-			dragonBonusGroup.transform.localPosition = pos;
-		}
+			offset = PlaceRow(dragonBonusGroup, offset);
 
 		// Worked example: win streak 15 pts, domination 0, chain 2 and dragon bonus 1. The win
 		// streak row goes to y 0 and the chain row to y -40. That leaves offset at -80 and a
-		// background height of 84 + 80 = 164.
+		// background height of 84 + 80 = 164. The total row and the Next button end up 80 below
+		// their start positions.
 		Vector3 ts = sprBg.transform.localScale;
-		ts.y = height;
+		ts.y = BASE_BG_HEIGHT - offset;
 		sprBg.transform.localScale = ts;
 
-		Vector3 tp = totalGroup.transform.localPosition;
-		// The bonus rows get an absolute y, but the total row and the Next button move relative to
-		// where they already are. Each further SetData call therefore shifts them by offset again.
-		tp.y += offset;
-		totalGroup.transform.localPosition = tp;
-
-		tp = btnNext.transform.localPosition;
-		tp.y += offset;
-		btnNext.transform.localPosition = tp;
+		// The total row and the Next button are placed from their start positions, not from where
+		// an earlier SetData call left them.
+		ReadStartPositions();
+		SetLocalY(totalGroup, totalGroupStartY + offset);
+		SetLocalY(btnNext, btnNextStartY + offset);
+	}
+
+	/// <summary>
+	/// Remembers where the total row and the Next button stand before they are first moved.
+	/// Later calls do nothing.
+	/// </summary>
+	private void ReadStartPositions()
+	{
+		if(startPositionsRead)
+			return;
+		totalGroupStartY = totalGroup.transform.localPosition.y;
+		btnNextStartY = btnNext.transform.localPosition.y;
+		startPositionsRead = true;
+	}
+
+	/// <summary>
+	/// Shows a bonus row at the given y and returns the y for the next row.
+	/// </summary>
+	private float PlaceRow(GameObject row, float y)
+	{
+		row.SetActive(true);
+		SetLocalY(row, y);
+		return y - ROW_SPACING;
+	}
+
+	private void SetLocalY(GameObject target, float y)
+	{
+		Vector3 pos = target.transform.localPosition;
+		pos.y = y;
+		target.transform.localPosition = pos;
 	}
 
 	public static void Show(DragonArenaProxy.DragonArenaBattleResponseVO vo)
